SydaraLabel always leaves a fixed 4 pixels between its icon and its text, whatever the icon size. With larger icons or denser layouts that looks cramped or loose, and the control offers no way to adjust it. Let users choose the gap in the designer and in code, and keep it when the icon is resized. The default look must stay as it is, and negative gaps should be rejected.

The distance between icon and text is a literal inside the IconSize setter: after resizing the picture box, it places the label at value + 4 and keeps the label's Y. The comment there says the default size of 24 gives the same 28 that InitializeComponent uses. So the 4 is a design choice with no property behind it, and anyone who moves the label by other means loses that position the next time IconSize is set.

I want the gap to be a property of its own, IconSpacing, with a backing field that starts at 4, next to the other private state. IconSize then adds that field instead of the literal, and the new setter repositions the label immediately. Scaling the gap with the icon size would avoid a new property, but it would move the text in every form that already sets IconSize, and it still would not let anyone pick a value. An explicit number with the old default is the safer choice.

Take IconSize = 32. Today the label goes to X 36, always. With the new property untouched it still goes to 36; with IconSpacing = 10 it goes to 42. In the other order, an icon whose right edge is at 32 and a spacing changed from 4 to 10 moves the label from 36 to 42 too. Order independence matters because designer code assigns properties one after another, and neither setter should undo the other. For the spacing setter I measure from picIcon.Right, so the gap starts where the picture box really ends, even if its width was changed by something other than IconSize, such as form scaling. In the IconSize setter I keep using value, so its results with the default spacing are exactly those of today.

A negative gap would pull the text over the icon, so I throw ArgumentOutOfRangeException before storing anything; clamping silently would leave the caller with a different number than the one they wrote. Zero is valid and puts the text right against the picture box. The setter checks both children for null, as IconSize already does for the picture box, and the stored value is still used by a later IconSize assignment. Only Left is set, so vertical placement is not touched. A DefaultValue of 4 keeps the designer from writing the property into forms that do not change it. The comment about the 4-pixel gap has to change as well, since it would no longer be true in general.

A test should pin down that IconSize = 32 alone gives a label X of 36, that IconSpacing = 10 combined with IconSize = 32 gives 42 in either order, that the label's Y is unaffected by a spacing change, and that -1 throws and leaves the previous spacing in place. The label is a private field, so such a test probably has to reach it through the Controls collection. A wide gap also pushes long text further right, so a narrow control may need more width; I leave that to whoever sets the value.

@@ -30,6 +30,11 @@
         private Color _iconColor = Color.FromArgb(0, 174, 219);
         private IconChar _iconChar = IconChar.None;
         private bool _useThemeColor = true;
+
+        /// <summary>
+        /// Horizontal gap in pixels between the icon's right edge and the label.
+        /// </summary>
+        private int _iconSpacing = 4;
 
         public SydaraLabel()
         {
@@ -151,10 +156,31 @@
                 {
                     picIcon.IconSize = value;
                     picIcon.Size = new Size(value, value);
-                    // Keeps a 4-pixel gap after the icon: size 32 moves the label to X 36, while
-                    // the default 24 gives the 28 set in InitializeComponent. The label's Y is
-                    // kept.
-                    lblText!.Location = new Point(value + 4, lblText.Location.Y);
+                    // Keeps the IconSpacing gap after the icon: with the default spacing of 4, size
+                    // 32 moves the label to X 36, while the default 24 gives the 28 set in
+                    // InitializeComponent. The label's Y is kept.
+                    lblText!.Location = new Point(value + _iconSpacing, lblText.Location.Y);
+                }
+                this.Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Category("Sydara")]
+        [System.ComponentModel.DefaultValue(4)]
+        public int IconSpacing
+        {
+            get => _iconSpacing;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "IconSpacing must not be negative.");
+                }
+                _iconSpacing = value;
+                if (picIcon != null && lblText != null)
+                {
+                    // Only X changes; vertical centering is left alone.
+                    lblText.Left = picIcon.Right + value;
                 }
                 this.Invalidate();
             }
